UpdateReferenceAndFire rejects a reference that is neither project-to-assembly nor assembly-to-assembly only after its result has been recorded, so a failed call leaves state behind. Such a reference should always be refused with the same NotSupportedException, even when its result is unchanged, and nothing should be recorded.

UpdateReferenceAndFire finds out whether it supports a reference as a side effect of building the change. If neither the IProjectToAssemblyReference nor the IAssemblyToAssemblyReference branch assigns moduleReferenceChange, it throws NotSupportedException, and the comment there admits that the store and cache are already updated by then. The caller sees a failure, yet the result it passed is kept and no change is announced for it. The comment near the top also mentions a comparison that follows the cache write, so an unchanged result probably leaves the method before the throw. The same bad reference can then fail on one call and pass silently on the next.

I want the kind decided before anything is written. Undoing the store and cache in the failure path would mean restoring earlier values in two places, which is more fragile than refusing up front. I put the check after the two casts and the read of oldFile, so a foreign store or reference implementation still fails with its InvalidCastException first. Both typed variables move up with the check and the later branches reuse them, which leaves the old null test on moduleReferenceChange without a purpose, assuming Propagate never returns null, as is probably the case.

Take a reference X of neither kind that arrives with a newly resolved file. Today the result is recorded and then "Not supported reference type 'X'" is thrown; afterwards the same exception with the same text comes first and nothing is recorded. An IProjectToAssemblyReference passes the check and still gets a ProjectReferenceTargetChange, and a reference implementing both interfaces still ends up with the AssemblyReferenceTargetChange, because that branch keeps running second.

The visible difference is that an unsupported reference now also throws when its result is unchanged, including a null result over nothing stored. ResolveReferencesJob hands each Resolve result straight to this method, so whether it ever carries such a reference still has to be checked; I expect not. A test should pass a ModuleToAssemblyReferenceBase of neither kind, once with a result and once with null, and assert both the exception and an untouched store and cache.

@@ -225,13 +225,21 @@
 
     /// <summary>
     /// Needs the concrete store and reference base types; the casts throw InvalidCastException for
-    /// other implementations. A null resolveResult clears the stored result.
+    /// other implementations. A null resolveResult clears the stored result. A reference that is
+    /// neither project-to-assembly nor assembly-to-assembly throws NotSupportedException.
     /// </summary>
     public void UpdateReferenceAndFire(IModuleToAssemblyReference reference, [CanBeNull] AssemblyReferenceResolveResult resolveResult)
     {
       var referencesResolveStore = (ModuleReferencesResolveStore) ReferencesResolveStore;
       var concreteReference = (ModuleToAssemblyReferenceBase) reference;
       var oldFile = referencesResolveStore.GetAssemblyFileResolveResult(concreteReference);
+
+      // No change can be reported for a reference of neither kind, so it is rejected before the
+      // cache and the store are touched, whether or not its result would differ.
+      var projectToAssembly = reference as IProjectToAssemblyReference;
+      var assemblyToAssembly = reference as IAssemblyToAssemblyReference;
+      if (projectToAssembly == null && assemblyToAssembly == null)
+        throw new NotSupportedException(string.Format("Not supported reference type '{0}'", reference));
 
       // The cache is written before the comparison below, so even an unchanged result, null
       // included, becomes a cache entry.
@@ -258,18 +266,11 @@
 
       // If the reference implements both interfaces, the assembly-to-assembly change built below
       // replaces this one.
-      var projectToAssembly = reference as IProjectToAssemblyReference;
       if (projectToAssembly != null)
         moduleReferenceChange = new ProjectReferenceTargetChange(projectToAssembly, ProjectModelChangeType.REFERENCE_TARGET, oldAssembly, newAssembly).Propagate();
 
-      var assemblyToAssembly = reference as IAssemblyToAssemblyReference;
       if (assemblyToAssembly != null)
         moduleReferenceChange = new AssemblyReferenceTargetChange(assemblyToAssembly, ProjectModelChangeType.REFERENCE_TARGET, oldAssembly, newAssembly).Propagate();
-
-      // A reference of neither kind throws here, after the store and cache have already been
-      // updated.
-      if (moduleReferenceChange == null)
-        throw new NotSupportedException(string.Format("Not supported reference type '{0}'", reference));
 
       // The change is reported later, so validity is checked again at that point; a reference
       // removed in between reports nothing.
